A widget is only ever placed in the same orientation as its area. A widget three cells wide and one deep is refused by a free strip one cell wide and three deep, although it would fit exactly after a quarter turn, so usable space stays empty.

When no free zone takes a widget as it stands, it should be placed turned by 90 degrees in a zone that takes it that way. The zone's world rotation should include the turn, and the cells used up should match the turned footprint. Widgets that already fit somewhere must be placed exactly as today.

The gap is in how GetZone decides that a zone is big enough. It asks for zone.SizeX >= widget.SizeX and zone.SizeZ >= widget.SizeZ, and nothing else. That pins the widget's X cells to the area's X axis. If every free zone fails on one axis, the method returns null, even where swapping the two sizes would make the widget fit.

Take a free zone of 2 by 3 cells at the corner of its area and a widget with SizeX 3 and SizeZ 1. Today 2 >= 3 is false, the zone is skipped, and if it is the only zone the result is null. Turned by 90 degrees the widget covers 1 by 3 cells, which fits with a column to spare. Under the new rule the zone is chosen, the widget gets a piece at 0, 0 of size 1 by 3, and a free piece of 1 by 3 remains at 1, 0.

I want turning to be a fallback and not an equal choice. Pooling upright and turned candidates together would alter the random pick for widgets that fit perfectly well now, and would turn some of them for no benefit. So I collect turned candidates separately and use them only when the upright list is empty. When at least one zone fits upright, the list passed to the random pick has the same members in the same order as now. One side effect remains: a case that used to return null now draws a random number, so later draws in a seeded layout can shift once a turned placement happens. That follows from placing a widget that was previously left out.

Choosing the zone is only half of it, because SubdivideZoneForWidget works from the widget's unswapped sizes. Given a 1 by 3 zone and the 3 by 1 widget, the present lines would cut a 3 by 1 piece that sticks out two cells beyond the zone, then a leftover 3 by 2 piece that is just as wrong. Both methods therefore have to share one idea of what fits. I put the two size comparisons into small helpers on the zone and let the subdivision work with swapped sizes when the zone takes the widget only turned.

Deciding the turn again inside the subdivision, instead of passing it along, keeps both signatures as they are. The generator calls them with a zone list and a widget, then a zone and a widget, and that has to keep compiling. The two decisions cannot disagree for a zone GetZone has picked: a turned candidate is by definition one that fails the upright test, and an upright candidate passes it. The subdivision turns only when upright fails and turned succeeds, so a widget that fits neither way is still cut with its plain sizes.

The orientation also has to reach the caller. The generator assigns zone.WorldRotation to the widget's transform, so that property is the natural carrier. A flag on the zone records the turn, and WorldRotation multiplies the area's rotation by a quarter turn about the local Y axis when it is set. Multiplying on the right matters: it turns the widget in the area's own plane even if the area is tilted. With the flag unset, the area's rotation is returned untouched.

Position needs no separate treatment. The generator places the widget at LocalPosition, which is documented as the centre of the zone, and a quarter turn about the centre of a footprint simply swaps its two extents. This relies on the widget's pivot sitting at the middle of its cells, which is probably already required for upright placement to look right. The generator also parents the widget to the area for a moment while positioning it; a right angle should survive the area's uneven scale, but that is worth checking in a scene.

The exact fill is the awkward case. The subdivision returns null there, and the caller presumably goes on with the zone it already holds. If only newly cut pieces carried the flag, a 3 by 1 widget in a 1 by 3 zone would be given the right cells and the wrong rotation. Returning a list with a single piece would avoid writing to the argument, but it would break the documented meaning of null. I keep null and mark the zone itself, and say so in the summary comment.

Leftover pieces must never inherit the turn, since they are free space and a later widget may stand upright in them. Only the first piece gets the flag, and every other one starts with the default of false. Square widgets are unaffected too: with equal sizes the upright and turned tests are the same, so the turned one never adds a candidate.

Tests should pin down the 2 by 3 example with its two pieces and the flag only on the first, the exact turned fill that returns null and rotates the zone by 90 degrees, and a list holding both an upright and a turned candidate, where the upright one must always win. A widget too long for both axes should still yield null from GetZone.

@@ -21,6 +21,12 @@
 	public int AreaSizeZ;
 
 	/// <summary>
+	/// True when the widget on this zone stands a quarter turn round from the area, so that its
+	/// X cells run along the area's Z axis and its Z cells along the area's X axis.
+	/// </summary>
+	public bool Turned;
+
+	/// <summary>
 	/// Centre of the zone in the area's local space, where the area spans -0.5 to 0.5.
 	/// </summary>
 	public Vector3 LocalPosition
@@ -33,7 +39,11 @@
 
 	public Quaternion WorldRotation
 	{
-		get { return Parent.transform.rotation; }
+		get
+		{
+			Quaternion rotation = Parent.transform.rotation;
+			return Turned ? rotation * Quaternion.Euler(0f, 90f, 0f) : rotation;
+		}
 	}
 
 	/// <summary>
@@ -57,17 +67,27 @@
 	}
 
 	/// <summary>
-	/// A random zone big enough for the widget, or null when none is.
+	/// A random zone big enough for the widget as it stands. When there is none, a random zone
+	/// that takes it after a quarter turn, or null when that fails too.
 	/// </summary>
 	public static WidgetZone GetZone(List<WidgetZone> zones, Widget widget)
 	{
 		List<WidgetZone> fitting = new List<WidgetZone>();
+		List<WidgetZone> fittingTurned = new List<WidgetZone>();
 		foreach (WidgetZone zone in zones)
 		{
-			if (zone.SizeX >= widget.SizeX && zone.SizeZ >= widget.SizeZ)
+			if (zone.FitsUpright(widget))
 			{
 				fitting.Add(zone);
 			}
+			else if (zone.FitsTurned(widget))
+			{
+				fittingTurned.Add(zone);
+			}
+		}
+		if (fitting.Count == 0)
+		{
+			fitting = fittingTurned;
 		}
 		if (fitting.Count == 0)
 		{
@@ -77,26 +97,43 @@
 	}
 
 	/// <summary>
-	/// Null when the widget fills the zone. Otherwise the widget's piece at the zone's corner comes
-	/// first, followed by what is left beside it and above it.
+	/// Null when the widget fills the zone; the zone itself is then marked if the widget is turned.
+	/// Otherwise the widget's piece at the zone's corner comes first, followed by what is left
+	/// beside it and above it. The widget is turned only when the zone does not take it upright.
 	/// </summary>
 	public static List<WidgetZone> SubdivideZoneForWidget(WidgetZone zone, Widget widget)
 	{
-		if (zone.SizeX == widget.SizeX && zone.SizeZ == widget.SizeZ)
+		bool turned = !zone.FitsUpright(widget) && zone.FitsTurned(widget);
+		int sizeX = turned ? widget.SizeZ : widget.SizeX;
+		int sizeZ = turned ? widget.SizeX : widget.SizeZ;
+		if (zone.SizeX == sizeX && zone.SizeZ == sizeZ)
 		{
+			zone.Turned = turned;
 			return null;
 		}
 		List<WidgetZone> pieces = new List<WidgetZone>();
-		pieces.Add(zone.Piece(zone.X, zone.Z, widget.SizeX, widget.SizeZ));
-		if (zone.SizeX > widget.SizeX)
+		WidgetZone placed = zone.Piece(zone.X, zone.Z, sizeX, sizeZ);
+		placed.Turned = turned;
+		pieces.Add(placed);
+		if (zone.SizeX > sizeX)
 		{
-			pieces.Add(zone.Piece(zone.X + widget.SizeX, zone.Z, zone.SizeX - widget.SizeX, zone.SizeZ));
+			pieces.Add(zone.Piece(zone.X + sizeX, zone.Z, zone.SizeX - sizeX, zone.SizeZ));
 		}
-		if (zone.SizeZ > widget.SizeZ)
+		if (zone.SizeZ > sizeZ)
 		{
-			pieces.Add(zone.Piece(zone.X, zone.Z + widget.SizeZ, widget.SizeX, zone.SizeZ - widget.SizeZ));
+			pieces.Add(zone.Piece(zone.X, zone.Z + sizeZ, sizeX, zone.SizeZ - sizeZ));
 		}
 		return pieces;
+	}
+
+	protected bool FitsUpright(Widget widget)
+	{
+		return SizeX >= widget.SizeX && SizeZ >= widget.SizeZ;
+	}
+
+	protected bool FitsTurned(Widget widget)
+	{
+		return SizeX >= widget.SizeZ && SizeZ >= widget.SizeX;
 	}
 
 	protected WidgetZone Piece(int x, int z, int sizeX, int sizeZ)
